A caller that starts a cut scene and waits for its callback can wait forever. If Play is called again while a scene is running, the first callback is dropped. The same happens when the player component is destroyed or its game object is deactivated partway through, or when Play is called on an inactive object. Every callback handed to Play should be called exactly once, however the scene ends, so that game flow never stalls behind a cut scene that no longer exists. Scenes that run to their end, and missing scene entries, should behave as they do now.

The callback given to Play is the only signal a caller gets that a cut scene is over. I know of callers, the end-of-inning and home-in events, that pass `() => isWaiting = false` and so presumably hold up the game flow until it fires. For such a caller a lost callback is not a cosmetic fault: the flag stays true and the flow probably never moves on. So the thing to guarantee is not that each scene plays, but that each caller hears back.

At present the callback lives only as a parameter of the CoPlay coroutine. It is called in two places, when the scene entry is missing and after the camera has been switched. Anything that kills the coroutine between those points takes the callback with it, because nothing else in the component holds a reference to it. The comment in Play admits as much for one case: a second Play cancels the first, whose callback is then never called.

A second Play is only one of the ways in. Unity stops a behaviour's coroutines when the component is destroyed and also when its game object is deactivated, and OnDestroy here only writes a log line. There is a fourth case at the very start: StartCoroutine does not run anything on an inactive game object, so Play on such an object reports an engine error and the caller again hears nothing. All four have one cause, so I want one remedy and not four special cases.

The remedy is to let the component own the callback. A field, `pendingCallback`, holds it from the moment Play accepts it until it is called, and CoPlay no longer takes it as a parameter. Both ordinary endings go through `FinishScene`, and so do the new ones, except that a second Play takes the interrupted callback out and calls it itself. Whoever gets there first takes the callback and clears the field, so a later path finds nothing and does nothing.

Clearing before calling matters. A callback is free to call Play again or to destroy the component, and either would come back into the same code while the first call is still on the stack. If the field were cleared afterwards, the first callback could fire twice, or the clearing could wipe out a callback the nested Play has just stored. `TakePendingCallback` therefore empties the field first and hands the delegate out as a local value.

Take a concrete run. A caller plays scene X with callback A, and while X is still loading another call plays scene Y with callback B. Under the present lines StopAllCoroutines ends X, Y starts, B is called once Y has switched the camera, and A is never called. Under the new lines Play stops X, takes A out of the field, stores B, starts Y and then calls A before returning. B still comes when Y finishes, so each of the two is called once.

I call the interrupted callback after the new scene has been started, not before. If A ran first and itself called Play, the outer call would then go on to store B over the nested callback and leave two coroutines going. With the new scene already in place, a nested Play simply supersedes it by the same rule, and the most recent call wins. The price is a small matter of order: if Y has no entry, B is called inside StartCoroutine and therefore just ahead of A. Both still arrive within the same Play call, and I see nothing that should depend on which is first.

I did consider refusing or queueing a second Play while one is running. Both would change which scene the player sees, since today the newer request takes over at once, and nothing suggests that this part is wrong. Wrapping the coroutine body in try/finally looks neat as well, but I do not trust it: stopping a coroutine in Unity does not reliably run the iterator's finally block, and that is exactly the case that has to work.

For deactivation I use OnDisable, with a check on `activeInHierarchy`. OnDisable also fires when only the component is switched off, and in that case its coroutines keep running, so reporting the end there would be too early. It also fires on the way to destruction; if the object is still active then, the check lets it pass and OnDestroy does the reporting. With X running and its game object deactivated, the present lines leave A uncalled even if the object is activated again later, because stopped coroutines do not resume. The new lines call A during the deactivation.

Play on an inactive object gets its own branch. I do not want to lean on OnDestroy there, as Unity does not send it to an object that has never been active, and even where it comes it could come much later. So Play skips StartCoroutine, writes a warning with the event name and finishes the scene on the spot. The warning replaces the error the engine would have logged, so the mistake stays visible in the console.

The normal ending keeps its order: camera switch, callback, then `Destroy(this)`. One gap closes there as a side effect. If the callback itself calls Play on the same component, the finishing coroutine still goes on to destroy it, and today the second caller is left waiting. Now that second callback sits in the field when OnDestroy runs, and is called from there. The second scene still does not play through, which is the existing rule that a component serves one scene to its end.

Calling callbacks from OnDestroy deserves some care, because at a scene change or on quitting other objects may already be gone. The callers I know of only clear a flag, which is harmless at that point. A callback that did heavier work would have to tolerate it, and any other callers should be checked for that. I still prefer this to staying silent, since a component can be destroyed by itself while the waiting object lives on.

What I leave alone is the state of the stage after an interruption. A scene cut off during the single frame before the camera switch does not get that switch, as today; the callback means the scene is over, not that it was shown in full. Nor do I try to release an asset load that is stopped partway. Whether the loader may safely be unloaded in the middle of a load has to be checked first, and it has no bearing on whether the caller is told.

A play mode test should count calls, not just check that one happened. It should cover a second Play during loading, destroying the component, deactivating the object and then destroying it, Play on an inactive object, a missing entry and a full run, each expecting exactly one call per callback. Two more are worth having: switching off only the component must not report early, and a callback that calls Play again must see its second callback called once. A null callback should pass through all of these without an exception.

@@ -4,7 +4,9 @@
  * AssetLoader. It then sends messages that put field players on standby, begin the cut scene with
  * the loaded clips and hide the high-resolution stadium ground. After one frame it switches the
  * camera observer to the scene's camera state, calls the callback and destroys this component; a
- * missing entry only calls the callback.
+ * missing entry only calls the callback. A scene that cannot run to its end also calls its
+ * callback: when Play is called again, when this component is destroyed, and when its game object
+ * is deactivated or is inactive already. Every callback given to Play is thus called exactly once.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,12 @@
 		/// </summary>
 		private List<BaseballCutSceneAnimationInfo> cutSceneAnimationInfoList;
 
+		/// <summary>
+		/// Callback of the scene being played, null once it has been called. It is kept here and not
+		/// in the coroutine, because a stopped coroutine can no longer call it.
+		/// </summary>
+		private Action pendingCallback;
+
 		void Start () {
 		
 		}
@@ -37,27 +45,76 @@
 	
 		}
 		
+		void OnDisable()
+		{
+			// Deactivating the game object stops the coroutines for good. Disabling only this
+			// component does not, so in that case the scene goes on and must not be reported yet.
+			if(!base.gameObject.activeInHierarchy){
+				FinishScene();
+			}
+		}
+		
 		void OnDestroy()
 		{
 			Debug.Log("CutScene Player Stopped.");
+			
+			// After a complete scene the callback has been called already and this does nothing.
+			FinishScene();
 		}
 		
 		public void Play(string eventName, Action callback)
 		{
-			// A second Play before the first finishes cancels the first, and the first scene's
-			// callback is then never called.
+			// A second Play before the first finishes cancels the first. The first scene's callback
+			// is taken out here and called below, so that its caller does not wait forever.
 			base.StopAllCoroutines();
-			base.StartCoroutine(CoPlay(eventName, BaseballPlaybackEngine.Instance.baseballSceneData.CurrentAtBatData, callback));
-		}
-		
-		private IEnumerator CoPlay(string eventName, BaseballSceneAtBatData atbatData, Action callback)
+			Action interruptedCallback = TakePendingCallback();
+			pendingCallback = callback;
+			
+			if(base.gameObject.activeInHierarchy){
+				base.StartCoroutine(CoPlay(eventName, BaseballPlaybackEngine.Instance.baseballSceneData.CurrentAtBatData));
+			}
+			else{
+				// Coroutines do not start on an inactive game object, so the scene is over at once.
+				Debug.LogWarning("CutScene Player is inactive. Skipped: " + eventName);
+				FinishScene();
+			}
+			
+			// Called last: if this callback calls Play itself, that call supersedes the scene
+			// started above in the usual way.
+			if(interruptedCallback != null){
+				interruptedCallback();
+			}
+		}
+		
+		/// <summary>
+		/// Tells the caller of the current scene that it is over, whether or not it ran to its end.
+		/// Does nothing when the caller has been told already or gave no callback.
+		/// </summary>
+		private void FinishScene()
+		{
+			Action callback = TakePendingCallback();
+			if(callback != null){
+				callback();
+			}
+		}
+		
+		/// <summary>
+		/// Hands out the pending callback and forgets it before it is called, so that it cannot be
+		/// called twice even when it calls Play or destroys this component.
+		/// </summary>
+		private Action TakePendingCallback()
+		{
+			Action callback = pendingCallback;
+			pendingCallback = null;
+			return callback;
+		}
+		
+		private IEnumerator CoPlay(string eventName, BaseballSceneAtBatData atbatData)
 		{
 			// 演出データの取得
 			BaseballCutSceneInfoList.CutSceneInfo info = BaseballPlaybackEngine.Instance.cutSceneInfoList.GetCutSceneInfo(eventName);
 			if(info == null){
-				if(callback != null){
-					callback();
-				}
+				FinishScene();
 				yield break;
 			}
 			
@@ -85,9 +142,7 @@
 			yield return null;
 			BaseballCameraObserver.Instance.SetEventCamera(atbatData, info.cameraStateName);
 			
-			if(callback != null){
-				callback();
-			}
+			FinishScene();
 			
 			// Destroy(this) removes only this component and not its GameObject, so each player
 			// component runs at most one scene.
